The journal tests only cover a narrow slice of what the execution journal promises. Every fill fed into the history path is two contracts, so a partial close's P&L is never checked. The boolean the history path returns is thrown away. Feeding the same trade id twice is never tried. The side-less close is only checked after a long entry. The retry limit is only checked for a single id. The restart test also never shows that a genuinely new trade is still journaled afterwards. These cases should be pinned down so that regressions in deduplication, side inference, P&L and retry accounting are caught.

The test class reads the monthly executions file back through `Executions`, which flushes `ExecutionLogger` first. Fills reach the journal in one of two ways. They either go through the host as market orders via `Place`, or they are pushed directly into the receiver with `Journal`, which calls `ProcessHistoricalTrade` and casts the result to bool. That bool is the receiver's own verdict on whether it accepted the trade. Every caller in the file ignores it today, so a receiver that silently refused a fill would only be noticed indirectly, if at all.

The `Fill` helper hardcodes `Quantity = 2`. That makes the P&L theory read neatly as 2 points x 2 x 50 = 200. But it also means the quantity never varies, so nothing checks that the P&L of a zero-P&L close scales with the closing quantity and not the opening one. With a three-contract entry closed in two slices, the two answers differ, and that difference is exactly what a regression would get wrong. I add an optional `quantity` parameter defaulting to 2. Every existing `Fill(...)` call then keeps building the same trade, and a new test can pass 3 and 1 where it needs them.

The partial-close test opens 3 long at 5000. It closes 1 at 5004, which should journal 4 points x 1 x 50 = 200. It then closes the remaining 2 at 5001, which should journal 1 point x 2 x 50 = 100. If the receiver used the entry quantity for the closing leg, the first close would come out as 600 and the second as 150. So the assertion tells the two readings apart. I also assert the count is 3, so a dropped or doubled line cannot hide behind reading the last two entries.

The dedup check stands on what the retry test already documents. The `loggedTradeIds` set holds ids with a `QTB_QT_` prefix. So feeding trade "A" twice through `Journal` should return true and then false, leave one line in the file, and leave "QTB_QT_A" in the set. I am inferring that false means "skipped as already known". The method returns bool and the dedup set exists, so that is probably its meaning, and the test pins it. I also extend the doc comment on `Journal` so the next reader knows what the bool stands for.

The restart test today proves that cached fills are not written again: after `Restart` and a sync, the count stays 2 and the audit line shows two cached entries. What it doesn't prove is that the cache is not overeager. A receiver that refused everything after a restart would pass it. So after the existing assertions I feed a fresh trade "C". I expect true and a count of 3, then feed "C" again and expect false with the count still 3. That shows the restarted bridge both journals new work and deduplicates it.

For the side-less close, the current fact only covers a long entry closing as "Sell". The inverse, a short entry whose side-less close must become "Buy", goes through the same inference with the sign flipped and is just as easy to break. I turn the fact into a theory with `(Side.Buy, "Sell")` and `(Side.Sell, "Buy")`. The original case is kept exactly, so no check is loosened. While there I also assert that both `Journal` calls return true, and that the journaled `Price` is 5001. The inferred side should not come with a lost price.

In the zero-P&L theory I likewise wrap both `Journal` calls in `Assert.True` and add an `Executions().Count` check of 2 before reading `Last()`. Without the count, a receiver that skipped the closing trade but had written the opening line would fail the test only because the opening line's `RealizedPnl` happens to differ. The failure would then point at the wrong cause. With the count check, the message says what went wrong.

The retry test shows that one id is released three times and then held. It says nothing about whether the counter is per id or global. A global counter would be a real bug: one stubborn trade would use up the retries of every later failure. So I add a test that drives "T9" through four failures exactly as the existing test does. It then fails "T10" once and expects "QTB_QT_T10" to be removed while "QTB_QT_T9" remains. Under a per-id counter, T10 is on its first failure and is released. Under a shared counter, T10 would be the fifth failure overall and would stay in the set.

I considered passing the new quantity through a separate helper rather than an optional parameter. That would duplicate every field of the trade object for one difference. An optional trailing parameter keeps the existing calls untouched and reads naturally in the one test that needs it. I also considered asserting on other properties of the journal line, such as account or quantity. But the file only reads `Side`, `Price` and `RealizedPnl`, and I don't want to guess other property names of the stored format.

One edge worth noting: the retry test does not call `bridge.Start()`, and I keep the new per-id test the same way. Both manipulate the set and the release method directly, and starting the bridge might kick off a timed sync that touches `loggedTradeIds` at the same time. The tests that journal through `ProcessHistoricalTrade` do start the bridge, as the existing ones do, because the receiver probably needs its account and symbol wiring.

Another edge is timing. The new restart assertions use `Journal` directly instead of `Place`, so they don't wait on the five-second sync the comment describes. `Executions` flushes before reading, so the count of 3 is read synchronously and needs no `WaitUntil`.

The header comment describes what the file covers: one restart test and one retry test. With the new cases it would undersell the file. I extend it to mention partial closes, duplicate ids, both directions of side inference and the per-id retry limit. That way the summary stays true.

No production behaviour changes here. The only shared surface is the `Fill` signature, and it stays source-compatible. The tests pin down behaviour the receiver probably already has. If any of them fail, that points at a real gap in deduplication, P&L scaling or retry bookkeeping rather than at the tests themselves.

@@ -3,7 +3,9 @@
  * each fill's side, price, realized P&L and count. Fills either go through the host as market
  * orders or are fed straight into the receiver's trade-history path. Executions flushes the logger
  * before every read. One test shows that journaled fills reload after a restart and are not
- * written twice, and another checks how often a failed trade id is released for retry.
+ * written twice, while new trades still are; others check that a repeated trade id is journaled
+ * once, that partial closes scale their P&L by the closing quantity, that a side-less close takes
+ * the opposite of either entry side, and how often a failed trade id is released for retry, per id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,21 @@
         bridge.Call("SyncTradeHistory", BridgeHarness.Account("SIM-F1"), BridgeHarness.Symbol("ES"), string.Empty);
         Assert.Equal(2, Executions().Count);
         Assert.Contains("TRADE_HISTORY_CACHE_LOADED count=2", bridge.AuditText());
-    }
-
-    private static Trade Fill(string id, Side? side, double price, PositionImpactType impact) => new Trade
+
+        // The cache must not swallow new work: a trade it has not seen is journaled once after the
+        // restart, and feeding it again is refused without another line.
+        Assert.True(Journal(bridge, Fill("C", Side.Buy, 5010, PositionImpactType.Opening)));
+        Assert.False(Journal(bridge, Fill("C", Side.Buy, 5010, PositionImpactType.Opening)));
+        Assert.Equal(3, Executions().Count);
+    }
+
+    private static Trade Fill(string id, Side? side, double price, PositionImpactType impact, double quantity = 2) => new Trade
     {
         Id = id,
         Account = BridgeHarness.Account("SIM-F1"),
         Symbol = BridgeHarness.Symbol("ES"),
         Side = side,
-        Quantity = 2,
+        Quantity = quantity,
         Price = price,
         DateTime = DateTime.UtcNow,
         PositionImpactType = impact
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Sends the trade straight into the receiver's history path and returns its bool result,
-    /// without waiting for the timed sync.
+    /// without waiting for the timed sync. The result is true when the trade is journaled and false
+    /// when it is skipped as already known.
     /// </summary>
     private static bool Journal(BridgeHarness bridge, Trade trade) =>
         (bool)bridge.Call("ProcessHistoricalTrade", trade, trade.Account, trade.Symbol);
@@ -100,23 +109,59 @@
     {
         using var bridge = new BridgeHarness();
         bridge.Start();
-        Journal(bridge, Fill("A", entrySide, 5000, PositionImpactType.Opening));
+        Assert.True(Journal(bridge, Fill("A", entrySide, 5000, PositionImpactType.Opening)));
         // A long entry at 5000 closed at 5002 with 2 contracts gives 2 points x 2 x 50 = 200. The
         // short entry flips the sign to -200.
-        Journal(bridge, Fill("B", entrySide == Side.Buy ? Side.Sell : Side.Buy, 5002, PositionImpactType.Closing));
-
-        Assert.Equal(expectedPnl, Executions().Last().GetProperty("RealizedPnl").GetDouble(), 6);
-    }
-
-    [Fact]
-    public void AFillWithoutSideTakesTheOppositeOfTheSavedEntrySideWhenClosing()
-    {
-        using var bridge = new BridgeHarness();
-        bridge.Start();
-        Journal(bridge, Fill("A", Side.Buy, 5000, PositionImpactType.Opening));
-        Journal(bridge, Fill("B", null, 5001, PositionImpactType.Closing));
-
-        Assert.Equal("Sell", Executions().Last().GetProperty("Side").GetString());
+        Assert.True(Journal(bridge, Fill("B", entrySide == Side.Buy ? Side.Sell : Side.Buy, 5002, PositionImpactType.Closing)));
+
+        var lines = Executions();
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(expectedPnl, lines.Last().GetProperty("RealizedPnl").GetDouble(), 6);
+    }
+
+    [Fact]
+    public void APartialCloseGetsItsPnlFromTheClosingQuantity()
+    {
+        using var bridge = new BridgeHarness();
+        bridge.Start();
+        Assert.True(Journal(bridge, Fill("A", Side.Buy, 5000, PositionImpactType.Opening, 3)));
+        // 1 of 3 closed at 5004: 4 points x 1 x 50 = 200. The other 2 closed at 5001:
+        // 1 point x 2 x 50 = 100. Using the entry quantity would give 600 and 150.
+        Assert.True(Journal(bridge, Fill("B", Side.Sell, 5004, PositionImpactType.Closing, 1)));
+        Assert.True(Journal(bridge, Fill("C", Side.Sell, 5001, PositionImpactType.Closing, 2)));
+
+        var lines = Executions();
+        Assert.Equal(3, lines.Count);
+        Assert.Equal(200, lines[1].GetProperty("RealizedPnl").GetDouble(), 6);
+        Assert.Equal(100, lines[2].GetProperty("RealizedPnl").GetDouble(), 6);
+    }
+
+    [Theory]
+    [InlineData(Side.Buy, "Sell")]
+    [InlineData(Side.Sell, "Buy")]
+    public void AFillWithoutSideTakesTheOppositeOfTheSavedEntrySideWhenClosing(Side entrySide, string expectedSide)
+    {
+        using var bridge = new BridgeHarness();
+        bridge.Start();
+        Assert.True(Journal(bridge, Fill("A", entrySide, 5000, PositionImpactType.Opening)));
+        Assert.True(Journal(bridge, Fill("B", null, 5001, PositionImpactType.Closing)));
+
+        var last = Executions().Last();
+        Assert.Equal(expectedSide, last.GetProperty("Side").GetString());
+        Assert.Equal(5001, last.GetProperty("Price").GetDouble());
+    }
+
+    [Fact]
+    public void TheSameTradeIdIsJournaledOnlyOnce()
+    {
+        using var bridge = new BridgeHarness();
+        bridge.Start();
+        Assert.True(Journal(bridge, Fill("A", Side.Buy, 5000, PositionImpactType.Opening)));
+        // The second delivery of the same id is refused and writes nothing.
+        Assert.False(Journal(bridge, Fill("A", Side.Buy, 5000, PositionImpactType.Opening)));
+
+        Assert.Single(Executions());
+        Assert.Contains("QTB_QT_A", bridge.Get<HashSet<string>>("loggedTradeIds"));
     }
 
     [Fact]
@@ -137,4 +182,23 @@
 
         Assert.Equal(new[] { true, true, true, false }, released);
     }
+
+    [Fact]
+    public void TheRetryLimitIsCountedPerTradeId()
+    {
+        using var bridge = new BridgeHarness();
+        var logged = bridge.Get<HashSet<string>>("loggedTradeIds");
+        for (var failure = 1; failure <= 4; failure++)
+        {
+            logged.Add("QTB_QT_T9");
+            bridge.Call("ReleaseTradeIdForRetry", "T9");
+        }
+
+        // T9 has used up its retries, but T10 is on its first failure and is still released.
+        logged.Add("QTB_QT_T10");
+        bridge.Call("ReleaseTradeIdForRetry", "T10");
+
+        Assert.Contains("QTB_QT_T9", logged);
+        Assert.DoesNotContain("QTB_QT_T10", logged);
+    }
 }
